When a rule is inserted, deleted or moved, or the rule list is cleared, the list is altered first and the owning table schema is told afterwards. If the schema's handling of that notice throws, the caller gets an exception, yet the list stays altered. A failed delete has still lost its rule, and trying again removes a second one. A failed call should leave the rules exactly as they were, in the same order, and the caller should still receive the same exception. Calls that succeed must behave as they do today.

Every method here that alters the rules follows the same three steps: ask permission through CheckCanModify, alter FList, then call OnSchemaChanged. The first step is a proper gate, because if it throws, nothing has been touched yet. The last step is not treated with the same care. OnSchemaChanged passes straight to FOwner.OnSchemaChanged, so control leaves this class at a moment when the list already holds its new content.

If the owner throws there, the exception travels up through Clear, Delete, DoInsert or Move, and none of them puts anything back. The caller sees a failure and reasonably concludes that the call did not happen, while the list says that it did. Whether the owner throws often is something I still have to check. It probably runs handlers of its own when it is told of a change, and this class has no say in what those do.

Delete shows the damage most clearly. Take rules [A,B,C] and Delete(1) with an owner whose notice throws. Under the present lines RemoveAt has already run, so the list is [A,C] when the exception reaches the caller. If the caller clears up the cause and calls Delete(1) again, index 1 is now C, and the result is [A]. One intended deletion has cost two rules, and the second loss raises no error at all. With the new lines the list is [A,B,C] again when the exception arrives, and the retry yields [A,C] as intended.

Insert goes wrong in a different way. With [A,B,C] and Insert(1), DoInsert places a new rule N and then makes its report. If that throws, the list is [A,N,B,C], but DoInsert never returns an index and Insert never returns the rule. The caller has no reference to N and probably does not know that an unconfigured rule is sitting between A and B. A retry adds another one in front of it. After the change the failed call leaves [A,B,C], and the retry gives one new rule at position 1.

I considered reporting before altering the list, so that a throw would come while nothing had changed. That breaks the meaning of the notice, since anything the owner does in response would look at the old rules and believe they were the new ones. The order of altering first and reporting second has to stay, so what remains is undoing the alteration when the report fails.

There are two ways to undo. One is to write the reverse of each operation: remove the inserted rule, reinsert the deleted one, move back the moved one. The other is to keep a copy of the list from before the change and refill from it. The reverse operations are cheaper, but there would be four of them, and the index-based ones rely on the list being untouched between the change and the failure. If something reacting to the notice alters the same list before the exception appears, a stored index may point at the wrong place.

The copy has no such weakness, so I choose it. It restores the state before the outer call, whatever happened during the notice. The price is one copy of the references for each change, which makes building a list of n rules quadratic in n. Rule lists of a table schema are probably short, and the copy holds references only, so I accept that. No rule is cloned: the objects that come back are the very ones that were there before.

The restoring logic belongs in one private helper, ReportChange, which takes the copy, calls OnSchemaChanged, and on any exception refills FList and rethrows. I do not put this into OnSchemaChanged itself. That method is public, and TGSPRuleDef calls it on its owner when a single rule changes. In that case there is no list alteration to take back and no copy to take it back from, so it must remain a plain pass-through.

Refilling uses Clear and AddRange on the existing FList and does not assign the copy to the field. FList is internal, the comment on it says that subclass indexers read it directly, and TGSPTableSchema indexes into it as well. Keeping the same list object means that nobody who holds it ends up looking at a detached one. I record that in the comment on the field, since it is now something that later work could break by accident.

The rethrow has to be a bare throw, so that the caller receives the same exception object with its stack trace intact. Wrapping it would change the type that callers may be catching today, and nothing about this problem calls for that. The catch has no type because the list must be restored whatever the failure was.

After restoring I do not send a second notice. The owner has just failed on the first, and would quite possibly fail again, which would hide the original exception behind a new one. The consequence is that an owner which marks itself modified before throwing may keep that mark although the rules are unchanged. That errs on the harmless side: at worst it probably causes some needless work later, whereas a missing rule changes what the schema does.

In DoInsert the copy is taken after CreateRuleDef has returned and before the list is touched. If creating the rule throws, nothing has been added and nothing needs undoing. Since the repair sits in DoInsert and not in Insert, TGSPReadonlyRuleDefs gains it too, because its own Insert goes through DoInsert. The returned index and the choice between appending and inserting keep their present logic.

In Move the copy and the report both go inside the block guarded by AFromIndex != AToIndex. The equal case has already returned by then, so every call that reports today still reports once. Moving 0 to 2 in [A,B,C] gives [B,C,A] on success, as now. When the notice throws, the present lines leave [B,C,A], and the new ones go back to [A,B,C]. Clear is the simplest case: a failed notice presently leaves an empty list, and afterwards all the rules are back in order.

A test needs an owner whose change notice can be made to throw on demand. For each of the four operations it should check that the same exception instance arrives, that Count is unchanged, and that every position holds the same object as before. A retry after the owner has recovered should then give the normal result, with Delete(1) on [A,B,C] ending at [A,C] as the most telling case. The success paths deserve a check as well: one notice per change, the new content visible to the owner while it is being told, and none of the rules put back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered rule definitions of one table schema, plus a small holder for two GEP query
  * callbacks. Each change first asks the owning schema through CheckCanModify, then edits the list,
- * then reports back through OnSchemaChanged. Compile compiles the rules in list order. Subclasses
- * override CreateRuleDef so that DoInsert creates their own rule type, which their typed indexers
- * then cast back.
+ * then reports back through OnSchemaChanged. If that report throws, the list is put back as it was
+ * before the change, and the exception goes on to the caller. Compile compiles the rules in list
+ * order. Subclasses override CreateRuleDef so that DoInsert creates their own rule type, which
+ * their typed indexers then cast back.
  */
 using Braletor.GEP.Core;
 using System;
@@ -23,10 +24,15 @@
         public void CheckCanModify() {
             FOwner.CheckCanModify();
         }
+        /// <summary>
+        /// Removes all rules. If the owning schema throws while it is told of the change, all rules
+        /// are back in their old order when the exception reaches the caller.
+        /// </summary>
         public void Clear() {
             CheckCanModify();
+            List<TGSPRuleDef> backup = new List<TGSPRuleDef>(FList);
             FList.Clear();
-            OnSchemaChanged();
+            ReportChange(backup);
         }
         public virtual void Compile() {
             // Each rule compiles in place. An exception from one rule stops the loop, and the
@@ -49,13 +55,19 @@
             if ((AIndex < 0) || (AIndex >= Count)) {
                 BRITETIXException.BRITETIXTableSchemaError("下标访问越界", FOwner, 50);
             }
+            // A failed report brings the rule back, so that a second try with the same index
+            // removes the same rule and not the one after it.
+            List<TGSPRuleDef> backup = new List<TGSPRuleDef>(FList);
             FList.RemoveAt(AIndex);
-            OnSchemaChanged();
+            ReportChange(backup);
         }
         protected int DoInsert(int AIndex) {
             int result = -1;
             CheckCanModify();
             TGSPRuleDef newItem = CreateRuleDef();
+            // Taken once the new rule exists and before the list is touched. If CreateRuleDef
+            // throws, there is nothing to put back.
+            List<TGSPRuleDef> backup = new List<TGSPRuleDef>(FList);
             // An index of -1, or Count or above, appends. With three rules, Insert(5) returns 3.
             // Insert(1) shifts the old items 1 and 2 to positions 2 and 3 and returns 1.
             if ((AIndex < 0) || (AIndex >= Count)) {
@@ -66,9 +78,15 @@
                 FList.Insert(AIndex, newItem);
                 result = AIndex;
             }
-            OnSchemaChanged();
+            // The caller learns the index only when the report succeeds. Otherwise the new rule
+            // is taken out again, because nobody would know that it is in the list.
+            ReportChange(backup);
             return result;
         }
+        /// <summary>
+        /// Creates a rule at the given index and returns it. If the owning schema throws while it
+        /// is told of the change, the list holds no new rule afterwards.
+        /// </summary>
         public IGSPRuleDef Insert(int AIndex) {
             IGSPRuleDef result;
             int newDefIndex = DoInsert(AIndex);
@@ -97,18 +115,39 @@
                 if ((AToIndex < 0) || (AToIndex >= FList.Count)) {
                     throw new Exception(string.Format("List index out of bounds {0}", AToIndex));
                 }
+                // If the report fails, [A,B,C] is [A,B,C] again and does not stay [B,C,A].
+                List<TGSPRuleDef> backup = new List<TGSPRuleDef>(FList);
                 TGSPRuleDef item = FList[AFromIndex];
                 FList.RemoveAt(AFromIndex);
                 FList.Insert(AToIndex, item);
+                ReportChange(backup);
             }
-            OnSchemaChanged();
         }
         /// <summary>
         /// Change reports go straight to the owning table schema, so every list edit marks the
-        /// whole schema as modified.
+        /// whole schema as modified. The rules call this for their own changes too, so it leaves
+        /// the list alone. Changes of the list itself are reported through ReportChange.
         /// </summary>
         public void OnSchemaChanged() {
             FOwner.OnSchemaChanged();
+        }
+        /// <summary>
+        /// Reports a change of the list that has just been made. ABackup holds the rules as they
+        /// stood before that change. If the report throws, they are put back in their old order
+        /// and the same exception goes on to the caller. After a failed Delete(1) in [A,B,C] the
+        /// list is [A,B,C] and not [A,C].
+        /// </summary>
+        private void ReportChange(List<TGSPRuleDef> ABackup) {
+            try {
+                OnSchemaChanged();
+            } catch {
+                // The whole list is refilled, which also covers changes made to it while the
+                // report was running. There is no second report, because it could throw as well
+                // and hide the first exception.
+                FList.Clear();
+                FList.AddRange(ABackup);
+                throw;
+            }
         }
 
         /* Public properties */
@@ -142,7 +181,8 @@
         protected TGSPTableSchema FOwner;
         /// <summary>
         /// Holds whatever CreateRuleDef produced. Subclass indexers read it directly and cast to
-        /// their own rule type.
+        /// their own rule type. ReportChange refills this same list object after a failed report
+        /// and never replaces it, so a reference to it stays good.
         /// </summary>
         internal List<TGSPRuleDef> FList;
         protected object FTag;
